Tool guide buttons assume that their icon is square. The image's width and height are read with a comment admitting that this is not checked, and the icon is then stretched over whatever rectangle the button leaves for it. A wide or tall picture therefore comes out distorted, and so does a square picture on a button that is not square.

Please support icons of any shape: each icon should appear in its own proportions, as large as its area allows and centred there. Square icons in a square area must look exactly as they do now, and the frame, glow and tint colours must not change.

UpdateImage reads the width and height of the image, and the comment beside the width says that the picture should be square but that nobody checks. Render works out buttonBackgroundImageRectangle from the button's bounds and, when it is known and narrower than the button, from imageSize. It passes that rectangle straight to DrawSprite for element 0. Nothing between the two compares the shape of the rectangle with the shape of the picture, so the sprite is most likely scaled separately in each direction to fill it.

Take an icon rectangle of (2, 2, 36, 36) and an image of 48 by 24 pixels. At present the icon is drawn over all 36 by 36 pixels, which makes it twice as tall as it should be for that width. The mirror case is a square 32 by 32 image with an icon rectangle of (2, 2, 56, 36), where the picture is pulled sideways to 56 pixels. Dialogs pass a separate width and height to AddButton, so a button that is not square is possible even if most of them are square today.

I want to treat the computed rectangle as the room for the icon and place the picture inside it. A new method, FitIconRectangle, takes that area and returns the largest centred rectangle that has the image's proportions. For the 48 by 24 image in (2, 2, 36, 36), the width is the limit, the height becomes 18, and the result is (2, 11, 36, 18). For the square image in (2, 2, 56, 36), the height is the limit, the width becomes 36, and the result is (12, 2, 36, 36).

One alternative is to pad every picture to a square when it is assigned. That would create another bitmap for each odd-shaped icon, and it would still leave a square picture stretched on a button that is not square. Another is to rework the trimming arithmetic that depends on imageSize. That arithmetic decides how much room the icon gets, which is a separate question from its shape, and changing it would risk moving icons that look right today. Fitting as a last step covers both ways of computing the area with one call.

The fit needs the size of the picture that is actually registered as the texture. UpdateImage already reads it from this.image, so I keep those two numbers in iconSourceWidth and iconSourceHeight there. Render could ask the Image object itself, but it runs for each drawn frame, and it would then depend on the bitmap staying usable after its texture exists. I also avoid imageSize for this purpose, because the condition in Render allows for it being unset, and I would have to check whether it always matches the texture.

Square icons in a square area must not move by a pixel. The comment in Render gives the case of a 40×40 button with a 24×24 image, whose rectangle is (8, 8, 24, 24). Both cross products are equal there, so neither dimension is reduced and the same rectangle comes back. Comparing products in long instead of dividing first keeps this equality exact.

Some inputs need care. Before any image is set, both stored sizes are 0, so the method returns the area unchanged and never divides by zero. An area without positive width or height is also returned as it is. A very flat picture, such as 400 by 4 in a 36 by 36 area, would round to a height of 0, so I keep at least one pixel. When the spare space is odd, integer division puts the extra pixel on the right or at the bottom.

Only the DrawSprite call for the icon receives the fitted rectangle, so the frame and the minimal style's glow keep their own rectangles, and no colour blending is touched. A test should pin down the two reshaped examples, the unchanged (8, 8, 24, 24) case, a tall picture, the one-pixel minimum and a button with no image. It should also assign a second image of another shape and check that the new proportions are used.

@@ -20,6 +20,13 @@
         /// </summary>
         ButtonEffects buttonEffect;
         Image image;
+
+        /// <summary>
+        /// Pixel size of the image behind the icon texture, recorded by UpdateImage so that Render
+        /// can keep the icon's proportions. Both are zero until an image has been set.
+        /// </summary>
+        int iconSourceWidth;
+        int iconSourceHeight;
 
         /// <summary>
         /// Only None and OutlineEmphasis are distinct values, and every other member is an alias of
@@ -275,8 +282,11 @@
 
         void UpdateImage()
         {
-            int width = this.image.Width;  // should be square, but not checking
+            int width = this.image.Width;  // need not be square, see FitIconRectangle
             int height = this.image.Height;
+            this.iconSourceWidth = width;
+            this.iconSourceHeight = height;
+
             if (MinimalHelper.Instance.IsMinimalSr)
             {
                 this[0].SetTexture(this.textureId,
@@ -430,7 +440,8 @@
             // A known image narrower than the button trims the icon rectangle toward the middle.
             // Example: a 40×40 button at (0,0) with a 24×24 image has 16 pixels of excess, so left
             // and top are 6 and both trims are 12, giving (8, 8, 24, 24). Otherwise the icon
-            // rectangle is the button inset by edgeBuffer on every side.
+            // rectangle is the button inset by edgeBuffer on every side. Either way it is only the
+            // room for the icon: FitIconRectangle places the image in it without distortion.
             if ((imageSize.Width > 0) && imageSize.Width < rc.Width)
             {
                 // override buttonSize,
@@ -455,7 +466,7 @@
             var basicElement = (Element)this.elementList[0];
             basicElement.TextureColor.Blend(controlState, elapsedTime, animationRate);
             basicElement.FontColor.Blend(controlState, elapsedTime, animationRate);
-            this.parentDialog.DrawSprite(basicElement, buttonBackgroundImageRectangle);
+            this.parentDialog.DrawSprite(basicElement, FitIconRectangle(buttonBackgroundImageRectangle));
 
             // In the minimal style a checked button draws the glow instead of the frame. Its
             // colours snap, with zero time and zero rate, and the return skips element 1.
@@ -476,6 +487,37 @@
 
         }
 
+        /// <summary>
+        /// Returns the largest rectangle with the icon image's proportions that fits in the given
+        /// area, centred there. The area comes back unchanged when it already has those
+        /// proportions, when it is empty, or when no image has been set.
+        /// </summary>
+        Rectangle FitIconRectangle(Rectangle area)
+        {
+            if (this.iconSourceWidth <= 0 || this.iconSourceHeight <= 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                return area;
+            }
+
+            int width = area.Width;
+            int height = area.Height;
+
+            // Cross products compare the two aspect ratios exactly, without dividing.
+            long imageAspect = (long)this.iconSourceWidth * area.Height;
+            long areaAspect = (long)this.iconSourceHeight * area.Width;
+
+            if (imageAspect > areaAspect)
+            {
+                height = Math.Max(1, (int)Math.Round((double)areaAspect / this.iconSourceWidth));
+            }
+            else if (imageAspect < areaAspect)
+            {
+                width = Math.Max(1, (int)Math.Round((double)imageAspect / this.iconSourceHeight));
+            }
+
+            return new Rectangle(area.X + ((area.Width - width) / 2), area.Y + ((area.Height - height) / 2), width, height);
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2103:ReviewImperativeSecurity")]
         public override bool OnLeftButtonDown(System.Drawing.Point pt)
         {
